The picture always fills as much of the window as a 16:9 shape can, so in a 16:9 window it runs right to the edges. On television sets that cut off the border of the image, whatever the game draws along the edges is partly lost, and nothing can be done about it. Let the game keep an adjustable border free around the picture, equally on opposite sides and limited to a sensible size. Pointer and touch positions must still match the picture. Without such a border, everything must stay exactly as it is.

SetCamera fits the viewport directly to the window. It takes the aspect of nWindowWidth and nWindowHeight, gives the picture the full height when the window is wider than 16:9 and the full width otherwise, and halves the remaining space into ms_nXOffset and ms_nYOffset. In a 16:9 window nothing remains, so both offsets are zero and the picture touches all four edges.

That is right for a monitor and wrong for a television with overscan, where the outer few per cent of the image never reach the viewer. The present computation has only the window size as input, so there is no value a caller could set to pull the picture inwards. The need is one more input, a border that stays free, and this class is its place because it alone decides where the viewport lies.

I express the border as a share of the window and not as pixels. A pixel count that suits one resolution is too large or too small at another, whereas overscan is a proportion of the screen. The same share applies to both axes, and that has a pleasant consequence: a 16:9 window reduced by equal shares is still 16:9, apart from rounding to whole pixels, so the picture simply shrinks.

The fitting logic itself does not have to change, only what it fits into. I compute an area, the window less the border on both sides of each axis, and use that area where the code now uses the window for the aspect, the two branches and the final Min calls. The offsets are still taken from the full window, so they come out as bar plus border in one number.

An obvious alternative is to leave the fitting alone and scale the finished viewport down afterwards. That would shrink the picture even where bars already cover the lost part. In a 4:3 window the bars above and below are far wider than any overscan, and a border added on top of them would waste room. Fitting into the reduced area lets existing bars count towards the border.

Another alternative is a free choice for each side. I decide against it because yOffset serves as the bar below and above at once. Inventory code subtracts it twice to get from one end of the window to the other, and touch code adds it after flipping y. Both only work while opposite sides match. A symmetric border keeps that true, so those callers need no correction.

Take a window of 1920 by 1080. Today the viewport is 1920 by 1080 with offsets 0 and 0. With a share of 0.05 the border is 96 pixels left and right and 54 above and below, the area is 1728 by 972, and the viewport fills it exactly. The offsets become 96 and 54. With a share of 0 the border is 0 pixels, the area equals the window, and the result is today's.

Now take 1024 by 768, which is narrower than 16:9. Today it gives 1024 by 576 with offsets 0 and 96. With 0.05 the border rounds to 51 and 38 pixels, leaving an area of 922 by 692. The full width of 922 gives a height of 519, and the offsets are 51 and 124. The vertical bar already exceeds the 38 pixels wanted, so the height is lost only to the narrower width, not to a second border.

The accepted range needs a limit. A share of 0.5 would leave no area at all and the aspect would divide by zero, and a negative one would push the picture out of the window. I bring values into 0 to 0.1, and a tenth on each side is generous for overscan. At that limit even a window one pixel wide keeps its pixel, since its border rounds to zero, so the area is never empty for a window that has a size.

Recomputing has to follow a new share, and here the existing check is not enough. The update method compares the current window size with the remembered one, so a changed border in an unchanged window would go unnoticed. I reset the remembered size to -1 in the setter, which no real window matches, so the next reading computes afresh. The comment on those two fields says -1 stands until the first computation, and it has to mention this second case.

Calling SetCamera straight from the setter would also work, but the lazy way fits the class better: its values are already brought up to date on reading, and setting the share several times then costs one computation. If the limited value equals the current one, the setter returns without resetting anything. The comment on SetCamera promises that reading before the call is safe after a window change, and it should promise the same for the border.

Pointer positions follow without further work. They are taken relative to the viewport through the offsets, so in the 1920 by 1080 example the window position 96, 54 becomes 0, 0. Over the border they lie outside the viewport, just as they do over the bars today. Code that already copes with a pointer on a bar should cope with this too, though such positions can now occur in a 16:9 window as well.

What does not follow by itself is anything that copied the sizes earlier. Defines stores screenWidth in AspectScreenWidth and derives its tile sizes from the viewport, so whoever changes the border has to refresh those, just as after a resolution change. I state that on the new setting. Whether every drawing path clears the space outside the viewport in a 16:9 window still has to be checked, because until now there was none.

A test should pin down that a share of 0 gives 1920 by 1080 and 1024 by 576 for the two windows above, and that 0.05 gives the sizes and offsets worked out here. It should set a share after a first reading in an unchanged window and expect new values on the next reading. It should also confirm that 0.5 reads back as 0.1 and -0.2 as 0, and that neither offset is ever smaller than the border asked for.

@@ -5,10 +5,17 @@
 /// centred, with black bars left and right (xOffset) or above and below (yOffset). Screen pixels
 /// here are those of the viewport, as Calculator and Defines expect; positions read through this
 /// class are relative to its lower left corner, with y growing upward like Input.mousePosition.
+/// With a margin set, the viewport is fitted into what the margin leaves of the window, so there can
+/// be bars on all four sides; xOffset and yOffset then include the margin.
 /// </summary>
 public static class AspectRatioEnforcer
 {
     private const float ms_fTargetAspect = 16.0f / 9.0f;
+
+    /// <summary>
+    /// Largest share of the window that the margin may take on each side.
+    /// </summary>
+    private const float ms_fMaxMargin = 0.1f;
 
     private static int ms_nScreenWidth = 0;
     private static int ms_nScreenHeight = 0;
@@ -16,7 +23,13 @@
     private static int ms_nYOffset = 0;
 
     /// <summary>
-    /// Window size the viewport was last computed for; -1 until the first computation.
+    /// Share of the window kept free on each side, from 0 to ms_fMaxMargin.
+    /// </summary>
+    private static float ms_fMargin = 0.0f;
+
+    /// <summary>
+    /// Window size the viewport was last computed for; -1 until the first computation, and again
+    /// after the margin changed until the next one.
     /// </summary>
     private static int ms_nWindowWidth = -1;
     private static int ms_nWindowHeight = -1;
@@ -70,6 +83,36 @@
     }
 
     /// <summary>
+    /// Share of the window that stays free on each side, from 0 (the default: nothing is kept free)
+    /// to 0.1; other values are brought into that range. Meant for displays that cut off the edges
+    /// of the picture, such as television sets with overscan. Bars that are there anyway count
+    /// towards the margin. Sizes and offsets copied from this class have to be read again after
+    /// a change, as after a change of the resolution.
+    /// </summary>
+    public static float margin
+    {
+        get
+        {
+            return ms_fMargin;
+        }
+        set
+        {
+            float fMargin = System.Math.Max(0.0f, System.Math.Min(value, ms_fMaxMargin));
+
+            if (fMargin == ms_fMargin)
+            {
+                return;
+            }
+
+            ms_fMargin = fMargin;
+
+            // No window has this size, so the next reading computes the viewport anew.
+            ms_nWindowWidth = -1;
+            ms_nWindowHeight = -1;
+        }
+    }
+
+    /// <summary>
     /// The mouse position relative to the viewport (may lie outside it over the bars).
     /// </summary>
     public static Vector2 mousePosition
@@ -91,9 +134,9 @@
     }
 
     /// <summary>
-    /// Fits the viewport to the current window size; call it after the resolution changed. (The
-    /// values are also brought up to date whenever the window size has changed since the last
-    /// computation, so reading them before this call is safe.)
+    /// Fits the viewport to the current window size, less the margin; call it after the resolution
+    /// changed. (The values are also brought up to date whenever the window size or the margin has
+    /// changed since the last computation, so reading them before this call is safe.)
     /// </summary>
     public static void SetCamera()
     {
@@ -112,26 +155,38 @@
             return;
         }
 
-        float fWindowAspect = (float)nWindowWidth / nWindowHeight;
+        // What the margin leaves of the window; without a margin this is the whole window.
+        int nAreaWidth = nWindowWidth - 2 * getMarginPixels(nWindowWidth);
+        int nAreaHeight = nWindowHeight - 2 * getMarginPixels(nWindowHeight);
 
-        if (fWindowAspect > ms_fTargetAspect)
+        float fAreaAspect = (float)nAreaWidth / nAreaHeight;
+
+        if (fAreaAspect > ms_fTargetAspect)
         {
-            // Wider than 16:9: full height, bars left and right.
-            ms_nScreenHeight = nWindowHeight;
-            ms_nScreenWidth = (int)System.Math.Round(nWindowHeight * ms_fTargetAspect);
+            // Wider than 16:9: full height of the area, bars left and right.
+            ms_nScreenHeight = nAreaHeight;
+            ms_nScreenWidth = (int)System.Math.Round(nAreaHeight * ms_fTargetAspect);
         }
         else
         {
-            // Narrower (or exactly 16:9): full width, bars above and below.
-            ms_nScreenWidth = nWindowWidth;
-            ms_nScreenHeight = (int)System.Math.Round(nWindowWidth / ms_fTargetAspect);
+            // Narrower (or exactly 16:9): full width of the area, bars above and below.
+            ms_nScreenWidth = nAreaWidth;
+            ms_nScreenHeight = (int)System.Math.Round(nAreaWidth / ms_fTargetAspect);
         }
 
-        ms_nScreenWidth = System.Math.Min(ms_nScreenWidth, nWindowWidth);
-        ms_nScreenHeight = System.Math.Min(ms_nScreenHeight, nWindowHeight);
+        ms_nScreenWidth = System.Math.Min(ms_nScreenWidth, nAreaWidth);
+        ms_nScreenHeight = System.Math.Min(ms_nScreenHeight, nAreaHeight);
 
         ms_nXOffset = (nWindowWidth - ms_nScreenWidth) / 2;
         ms_nYOffset = (nWindowHeight - ms_nScreenHeight) / 2;
+    }
+
+    /// <summary>
+    /// The margin on one side in whole pixels, for a window of nWindowSize pixels along that axis.
+    /// </summary>
+    private static int getMarginPixels(int nWindowSize)
+    {
+        return (int)System.Math.Round(nWindowSize * ms_fMargin);
     }
 
     private static void update()
